Upgrade costs can only be asked for one level at a time, so anything that wants to show or charge the price of raising a building several levels must add up the steps itself. Provide the combined cost over a range of levels, matching exactly what the single upgrades would cost together.

Today getUpgradeCost answers for one level: each base amount is multiplied by level + 1 and by 1 - discount, then cut to an int. A caller who wants the price of several levels has to call it repeatedly and merge the returned arrays entry by entry. The scaling rule lives here, so the sum over levels belongs here too.

The tempting shortcut is to add up the multipliers and scale once, but the truncation makes that wrong. With a base amount of 3 and a discount of 0.1, levels 0, 1 and 2 cost 2.7, 5.4 and 8.1, stored as 2, 5 and 8, which is 15 in total. Scaling 3 by 6 and then by 0.9 gives 16.2, stored as 16, so buying in bulk would cost more than buying step by step. I therefore truncate each level before adding it. To keep the formula in one place, getTotalUpgradeCost holds the loop and getUpgradeCost becomes a range of exactly one level.

Existing callers keep their results: level 1 with discount 0.25 on 50 gold is still 75, and 3 wood at level 1 with discount 0.1 is still 5. The new range on 50 gold from 0 to 3 without discount gives 50 + 100 + 150 = 300. The upper bound is exclusive, so a building at level 0 going to level 3 passes those two numbers, provided the level argument means the current level; that reading is probably right but should be checked where upgrades are charged.

An empty or reversed range yields every cost entry with amount 0, which seems a sensible answer for no upgrade. I don't clamp to maxLevel: the interaction menu already compares the tile's level with it, and silently shortening a range would hide a caller's mistake. A test should pin the 15 versus 16 case, the equality of a one-level range with getUpgradeCost, and the empty range.

@@ -3,7 +3,8 @@
  * POSSIBLE_BUILDINGS maps each building key to its requirements: an island type, a prerequisite
  * building, a quest flag, whether only one may exist per island, base costs and a maximum level.
  * Check tests these placement rules against the active session's current island and reports the
- * first one that fails. getUpgradeCost scales the base costs for a given level and discount.
+ * first one that fails. getUpgradeCost scales the base costs for a given level and discount, and
+ * getTotalUpgradeCost sums those costs over a range of levels.
  */
 using System.Collections.Generic;
 
@@ -73,13 +74,28 @@
   /// </summary>
   public ResourceCostHint.ResourceCostRecord[] getUpgradeCost(int level, float discount)
   {
+    return getTotalUpgradeCost(level, level + 1, discount);
+  }
+
+  /// <summary>
+  /// Sums the upgrade costs of every level from fromLevel up to but not including toLevel; for the
+  /// storage's 50 gold, 0 to 3 without discount gives 50 + 100 + 150 = 300. An empty range gives 0.
+  /// </summary>
+  public ResourceCostHint.ResourceCostRecord[] getTotalUpgradeCost(int fromLevel, int toLevel, float discount)
+  {
     ResourceCostHint.ResourceCostRecord[] upgradeCosts = new ResourceCostHint.ResourceCostRecord[costs.Length];
     for (int i = 0; i < upgradeCosts.Length; i++)
     {
       // The int cast truncates toward zero: 3 wood at level 1 with discount 0.1 gives 3 * 2 * 0.9
       // = 5.4, stored as 5. A discount of 1 makes every amount 0. New records are written into a
       // new array, so costs itself is left as it was.
-      upgradeCosts[i] = new ResourceCostHint.ResourceCostRecord((int)(costs[i].amount * (level + 1) * (1f - discount)), costs[i].rType, costs[i].id);
+      int amount = 0;
+      for (int level = fromLevel; level < toLevel; level++)
+      {
+        // Truncated per level, so the sum equals paying for the levels one by one.
+        amount += (int)(costs[i].amount * (level + 1) * (1f - discount));
+      }
+      upgradeCosts[i] = new ResourceCostHint.ResourceCostRecord(amount, costs[i].rType, costs[i].id);
     }
     return upgradeCosts;
   }
